When the server reports an asynchronous exception for a proxy queue that is not an asynchronous consumer queue, for example a browse or synchronous consumer queue, the client only traces it and drops it. Applications never learn that something failed on that session. Such exceptions should go to the asynchronous-exception callback of the connection's listeners, so the failure is surfaced instead of lost.

In the AsyncException branch of ProcessEvent, the listener reads the proxy queue id and rebuilds the SIException through JFAPCommunicator.GetException. It then looks up the queue in the conversation's proxy queue group. If the queue casts to IAsynchConsumerProxyQueue, the exception goes to DeliverException. Any other queue type falls into an else-if that only writes a debug trace, and only when debug is enabled. With tracing off there is no sign of the failure at all. The only consumer of the event is a queue that cannot take it, so the exception is lost.

InvokeCallback already has a case for EventId.AsyncException that calls AsynchronousException(session, exception) on every listener of the connection. As far as this class goes, nothing ever calls it with that id. The natural route is to send the undeliverable exception through that existing path, using the ISICoreConnection kept on the ClientConversationState. I considered throwing instead, the way the null-group and null-queue cases do. That would only reach the catch for SIConnectionLostException or escape OnNewData, and the application would still hear nothing. Listeners are the channel applications already register for connection-level trouble. No consumer session is known at this point, so the session argument is null, which matches how every other InvokeCallback call in the class passes it. I put the lookup of the connection and the callback into a small private helper next to InvokeCallback, so the event branch stays readable and the fallback is named for what it does.

Some edge cases still need care. If the conversation state holds no ISICoreConnection yet, InvokeCallback already does nothing for a null connection, so no extra guard is needed. If GetException yields a null exception, it is passed through unchanged, which is probably harmless, though no other callback in this class hands listeners an exception argument that is known to be null. A listener that throws something other than SIConnectionLostException escapes ProcessEvent, the same as for the ME events. Async consumer queues keep the current behaviour, and the comment that says the exception is dropped must be corrected. The debug trace stays, reworded to say that listeners are being told.

Take an event naming a queue id that resolves to a browser proxy queue, on a connection with two registered listeners. Today it produces at most one debug line and returns. With the new lines, each listener gets AsynchronousException(null, e) once, in array order. If that queue id resolves to an IAsynchConsumerProxyQueue, DeliverException(e) is called as before and no listener is invoked.

A test should pin down three things. A non-async queue with one listener leads to exactly one AsynchronousException call carrying the same exception instance and a null session. An async consumer queue still gets DeliverException with no listener call. A connection with no listeners raises no error.

@@ -375,15 +375,19 @@
                             IAsynchConsumerProxyQueue asynchProxyQueue = proxyQueue as IAsynchConsumerProxyQueue;
 
                             // Only async consumer queues can take a delivered exception. For any
-                            // other queue type the exception is dropped and only traced.
+                            // other queue type the exception is passed to the listeners on the
+                            // connection instead, so that it is not lost.
                             if (asynchProxyQueue != null)
                             {
                                 // deliver the exception down the stack
                                 asynchProxyQueue.DeliverException(e);
                             }
-                            else if (tc.DebugEnabled)
-                            {
-                                Tr.Debug(tc, "ProcessEvent() : Unable to deliver exception to proxy queue of type: " + proxyQueue);
+                            else
+                            {
+                                if (tc.DebugEnabled)
+                                    Tr.Debug(tc, "ProcessEvent() : Unable to deliver exception to proxy queue of type: " + proxyQueue + ", informing connection listeners");
+
+                                NotifyConnectionListeners(conversation, e);
                             }
 
                             return;
@@ -538,6 +542,23 @@
             }
 
             if (tc.EntryEnabled) Tr.Exit(tc, "InvokeCallback() ");
+        }
+
+        /// <summary>
+        /// Reports an asynchronous exception that no proxy queue can take to the listeners on the
+        /// conversation's connection. No consumer session is known here, so listeners receive a
+        /// null session.
+        /// </summary>
+        private void NotifyConnectionListeners(IConversation conversation, SIException exception)
+        {
+            if (tc.EntryEnabled) Tr.Entry(tc, "NotifyConnectionListeners() ");
+
+            ISICoreConnection conn = ((ClientConversationState)conversation.Attachment).ISICoreConnection;
+
+            // A connection without listeners, or not yet set up, is left to InvokeCallback.
+            InvokeCallback(conn, null, exception, EventId.AsyncException);
+
+            if (tc.EntryEnabled) Tr.Exit(tc, "NotifyConnectionListeners() ");
         }
 
         /// <summary>
